Pedimentos of an article can only be read for one calendar year at a time, and the general search, which can return the result page by page, cannot be narrowed by year at all. Stock that spans a year end therefore takes one read per year, or a full listing that the caller has to sift. Make it possible to read an article's in-stock pedimentos over a span of years, and to limit the general search by a first year, a last year or both, with both years included. Existing calls must keep returning the same rows in the same order.

LeerPedimentosDeArticulo takes one year, and although the parameter is called AnioInicial, the condition it feeds is an equality: YEAR(artp_fechapedimento) = AnioInicial. Nothing starts at that year; it is the only year that qualifies. A caller who wants the stock left from 2022 and 2023 has to make two calls and join two tables in the right order.

BuscarArticulosPedimento has the opposite gap. It takes the article, the stock flag and the three paging arguments, and no date restriction of any kind. If a caller filters by year after the fact, paging stops making sense: a page of 10 rows may hold three from the wanted year and seven from others, so the restriction has to be in the SQL, ahead of the ordering and the page cut.

Both needs come down to the same pair of conditions on the date column, so I write them once, in a private CondicionAnios that takes two nullable years and returns text. A bound that is present adds one comparison, a bound that is null adds nothing. Each piece opens with a space and AND, which lets it follow either the digits of the article id or the stock condition without the words running together.

For the single-year method I add an overload with AnioFinal instead of giving the existing one an optional argument. With an optional argument, leaving out the last year would have to mean "the same year as the first" here, while in the general search it means "no upper limit", and that difference would be easy to trip over. With the overload, the two-argument form simply passes AnioInicial as both ends, and its meaning stays plain.

In the general search, optional arguments fit well. The new AnioInicial and AnioFinal go last and default to null, so a call with today's five arguments still compiles and produces no extra condition. Code in another assembly, if there is any, has to be rebuilt against the new signature, which is probably what happens anyway within one program.

Take article 15 and the year 2023. Today the condition part reads artp_idarticulo = 15 AND artp_disponible > 0 AND YEAR(artp_fechapedimento) = 2023. Afterwards the last condition becomes YEAR(artp_fechapedimento) >= 2023 AND YEAR(artp_fechapedimento) <= 2023. YEAR() yields a whole number, so the two forms select exactly the same rows, and the ORDER BY that follows is untouched. An extra blank after the zero is harmless to the server.

Now the same article from 2022 to 2023. At present that takes one call with 2022 and another with 2023. With the new overload a single query carries >= 2022 and <= 2023, and a pedimento dated 31 December 2022 comes back ahead of one dated 2 January 2023, because the ordering by date covers the whole span. In the general search, giving only AnioInicial 2022 leaves the upper end open, and giving only AnioFinal 2022 leaves the lower end open.

I keep YEAR() rather than turning the bounds into dates such as 1 January of the following year. Plain date comparisons could make better use of an index on the date column, if one exists, but they bring date literals into SQL text that is so far put together from numbers and fixed words, and a year outside the range the column type accepts would then become a conversion error instead of an empty result. The existing comparison already works by YEAR(), so I stay with it.

Some edges deserve a decision. If the first year is later than the last, no row can satisfy both conditions and the result is empty; I do not swap the values, since that would hide a caller's mistake, and I say so in the comment on the overload. If the date column admits nulls, a row without a date drops out as soon as either bound is given, which is right for a search by year, and it stays in the unrestricted search as today. In the general search the year conditions have to come before ORDER BY, so that with inicio 20 and tamanio 10 the page holds rows 21 to 30 of the rows within the span.

A test should load pedimentos for one article in 2021, 2022 and 2023, including one on 31 December and one on 1 January, and one with no stock. It should pin down that the one-year read returns only its year, that 2022 to 2023 returns both years in date order without the row that has no stock, that each bound works alone in the general search, that a five-argument search still lists everything, that a page is cut from the restricted rows, and that a reversed span gives an empty table.

@@ -3,7 +3,8 @@
  * builds a parameterized SqlCommand, which ClassConexion.EjecutarComandoLocal runs, and returns
  * its bool result. The read methods build SELECT text from int and bool arguments and pass it to
  * ClassConexion.LeerTablaLocal. Every search orders by artp_fechapedimento ascending, so the
- * oldest pedimento comes first.
+ * oldest pedimento comes first. The searches by article can be limited to a span of years, with
+ * the first and the last year included.
  */
 using System;
 using System.Data;
@@ -56,6 +57,29 @@
         }
         #endregion
 
+        #region CONDICIONES
+        /// <summary>
+        /// Builds the conditions that keep the pedimentos dated from AnioInicial to AnioFinal, both
+        /// years included. A null year leaves that end open, so two nulls give an empty text. Each
+        /// condition starts with a space and AND, so the text can follow any other condition of a
+        /// WHERE clause.
+        /// </summary>
+        private string CondicionAnios(int? AnioInicial, int? AnioFinal)
+        {
+            string sql;
+            sql = "";
+            if (AnioInicial.HasValue)
+            {
+                sql += " AND YEAR(artp_fechapedimento) >= " + AnioInicial.Value.ToString();
+            }
+            if (AnioFinal.HasValue)
+            {
+                sql += " AND YEAR(artp_fechapedimento) <= " + AnioFinal.Value.ToString();
+            }
+            return sql;
+        }
+        #endregion
+
         #region METODOS OBTENER
         /// <summary>
         /// Reads by the row key artp_id, not by article.
@@ -71,10 +95,12 @@
 
         /// <summary>
         /// Lists an article's pedimentos, optionally only those with stock and optionally one page
-        /// at a time.
+        /// at a time. AnioInicial and AnioFinal limit the list to a span of years, both included;
+        /// either one can be left out to keep that end open, and without them every year is listed.
         /// </summary>
         public DataTable BuscarArticulosPedimento(int IdArticulo, bool ConExistencia, 
-            bool limite, int inicio, int tamanio)
+            bool limite, int inicio, int tamanio,
+            int? AnioInicial = null, int? AnioFinal = null)
         {
             string sql;
             sql = "SELECT * ";
@@ -86,6 +112,9 @@
                 // fragment.
                 sql += " AND artp_disponible > 0 ";
             }
+            // The years are part of the WHERE clause, so the pages are cut from the rows that remain
+            // after this filter.
+            sql += CondicionAnios(AnioInicial, AnioFinal);
             // ORDER BY must come before OFFSET/FETCH, so it is always emitted. With inicio 20 and
             // tamanio 10, the page holds rows 21 to 30 of the ordered result.
             sql += " ORDER BY artp_fechapedimento ASC ";
@@ -98,17 +127,27 @@
         }
 
         /// <summary>
-        /// Returns an article's in-stock pedimentos dated in the given year, oldest first; the year
-        /// is compared with YEAR() on the date column.
+        /// Returns an article's in-stock pedimentos dated in the given year, oldest first. The year
+        /// is both ends of the span, so no other year is included.
         /// </summary>
         public DataTable LeerPedimentosDeArticulo(int IdArticulo, int AnioInicial)
+        {
+            return LeerPedimentosDeArticulo(IdArticulo, AnioInicial, AnioInicial);
+        }
+
+        /// <summary>
+        /// Returns an article's in-stock pedimentos dated from AnioInicial to AnioFinal, both years
+        /// included, oldest first; the years are compared with YEAR() on the date column. If
+        /// AnioInicial is later than AnioFinal, no row matches.
+        /// </summary>
+        public DataTable LeerPedimentosDeArticulo(int IdArticulo, int AnioInicial, int AnioFinal)
         {
             string sql;
             sql = "SELECT * ";
             sql += "FROM zzarticulospedimentos ";
             sql += "WHERE artp_idarticulo = " + IdArticulo.ToString();
             sql += " AND artp_disponible > 0 ";
-            sql += "AND YEAR(artp_fechapedimento) = " + AnioInicial.ToString();
+            sql += CondicionAnios(AnioInicial, AnioFinal);
             sql += " ORDER BY artp_fechapedimento ASC ";
             return ClassConexion.LeerTablaLocal(sql);
         }
